When the peter pan bonus ends with a full progressive state whose bet value is no longer among the offered bets, the response takes that value but keeps the id of an unrelated bet. It should carry the id of the nearest offered bet instead, so value and id stay close.

When progressive state 0 is exactly full, the response takes its bet value, lines and bet id from that state, and the id comes from GetBetId. That method walks BetsFeatures and accepts only a bet whose difference from betValue IsInsignificant dismisses at 0.01. If no bet qualifies, it hands back currentBetId, which belongs to whatever bet was on the response before. The response then pairs the state's value with an id that may be far from it. This can probably happen when the offered bets change while a state is still being filled.

I keep the tolerance check as it is, since a match there is the right answer and must still win. Widening the tolerance is the obvious alternative, but it would let an earlier, merely similar bet beat an exact one later in the list, and any fixed width would still miss larger gaps. Remembering the closest bet during the same scan needs no new threshold. Refusing to replace the bet at all would discard the value the progressive state was built up with, so I leave that behaviour alone.

Take bets of 0.25, 0.50 and 1.00 with ids 1, 2 and 3, and a current id of 1. For a betValue of 0.80 the present code returns 1, although that bet is the furthest away; with the closest bet remembered it returns 3, at a distance of 0.20 against 0.30 for id 2. For a betValue of 1.00 both return 3, because the match overrides any candidate noted earlier in the scan and ends the loop.

A strict comparison means the earlier bet wins a tie, so 0.75 gives id 2. With no bets to scan, currentBetId still comes back unchanged. The method's summary and the header comment both need to describe the fallback. A test should pin down the match, the nearest bet above and below, the tie and the empty list. The state's own value still goes on the response as it stands; whether the server accepts a value slightly off the id's bet remains to be checked, but a nearby id is a better pairing than an unrelated one.

@@ -4,7 +4,7 @@
  * count is added to both FreeSpins.Count and TotalFreeSpins. FreeSpins is marked as beginning, and
  * MinigameId is set to 1. If progressive state 0 is exactly full, the response's bet value, lines
  * and bet id are replaced with that state's values, and the bet id is looked up through the
- * BetManager.
+ * BetManager, falling back to the closest bet when none has the state's value.
  */
 using NreProgressiveState = BRITEVEX.GameNRE.Model.NreProgressiveState;
 using System;
@@ -78,18 +78,27 @@
 
         /// <summary>
         /// Scans BetsFeatures in order and returns the id of the first bet whose value
-        /// IsInsignificant judges equal to betValue at tolerance 0.01. If none matches,
-        /// currentBetId comes back unchanged.
+        /// IsInsignificant judges equal to betValue at tolerance 0.01. If none matches, the id
+        /// of the bet closest in value is returned, the earlier one on a tie. currentBetId comes
+        /// back unchanged when there are no bets.
         /// </summary>
         protected int GetBetId(int currentBetId, double betValue)
         {
             int newBetId = currentBetId;
+            double closestDistance = double.MaxValue;
             foreach(Bet bet in _betManager.BetsFeatures)
             {
-                if (TypeExtensions.IsInsignificant(bet.Value - betValue, 0.01))
+                double difference = bet.Value - betValue;
+                if (TypeExtensions.IsInsignificant(difference, 0.01))
                 {
                     newBetId = bet.Id;
                     break;
+                }
+                double distance = Math.Abs(difference);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    newBetId = bet.Id;
                 }
             }
             return newBetId;
